ReportEntitySet gives poor diagnostics when a report's data is inconsistent. If the stored entities contain the same type and id twice, the constructor fails with a generic duplicate-key ArgumentException. That message says nothing about the report or the documents involved. Apply accepts two changes with the same sequence without complaint, and it lets changes for one report overwrite entities of another. Both should be refused with an InvalidOperationException that names the report, the entity and the sequence or documents. Apply should also refuse before it alters any entity. Today a bad feed or a bad store either corrupts the set quietly or fails with a message nobody can act on.

The set is built from the entities stored for one publish key and then moved forward by Apply. The constructor calls ToDictionary keyed on entity type and entity id. If the store ever holds two documents for the same pair, the framework throws an ArgumentException about an item with the same key. That message carries at most the tuple key. It gives no publish key and no document ids, so whoever reads the log cannot find the rows to clean up. Take two stored entities for activity 7 with document ids 40 and 41. Today the result is that bare framework error. After the change it is an InvalidOperationException naming the report's publish key, the entity as type and id, and both documents 40 and 41.

Apply filters the changes to those after the report's SubscriptionPosition and orders them by sequence. It then moves the position to each change in turn and overwrites the entity. It never checks that sequences are distinct. The position is a single sequence, so a feed with two changes at sequence 5 is ambiguous. If one of them lands in a later batch, the filter on sequence greater than the position probably drops it without a trace. If both land in the same batch, their relative order comes only from the input order. A feed with a repeated sequence is almost certainly broken and should stop loudly. Take a report at position 3 that receives two changes at sequence 5, for activities 12 and 13. Today both are applied and the position ends at 5. After the change Apply throws, naming the report, sequence 5 and the second entity. No entity is touched.

Apply also reuses whatever entity is in the dictionary. The `before with { ... }` expression keeps that entity's PublishKey. If the set was loaded for one publish key and then given a Report for another, the result mixes two reports. Entities keep the old key but carry the new report's changes and position. The set is probably always loaded per publish key by the database's GetEntitiesAsync, so this should never happen. When it does, it is a programming error that deserves a clear message, not silent cross-contamination. I compare the existing entity's PublishKey with report.PublishKey. Entities created inside Apply take report.PublishKey, so they always pass.

The order of the checks matters. The obvious spot for both checks is inside the existing foreach, next to the report update and the dictionary lookup. That would throw halfway through a batch, after _entities was already changed for the earlier changes. The set would then disagree with the report that the caller still holds. So I first put the filtered and ordered changes into an array. A separate pass looks for adjacent equal sequences and for foreign publish keys, and only then does the existing loop run over the array. The Where lambda captures the `report` parameter. It is evaluated completely before the loop reassigns `report`, which is also true today because OrderBy buffers its source before the first element comes out. The filtering therefore behaves exactly as before.

Checking adjacent pairs is enough because the array is sorted by sequence. Equal sequences always sit next to each other. A Distinct count or a HashSet would work too, but it could not name the offending entity as directly. Changes at or below the current position are still removed before the check. A replayed old change that repeats a sequence the report has already passed is still ignored, as it is now.

For the constructor I replace ToDictionary with an explicit loop over a new dictionary. On a TryGetValue hit it throws and names the first and second document. The field type and the public API stay the same. GetLive, Entities and the ReportEntitySet(IEnumerable<ReportEntity>) signature do not change, so the reader and the tag service keep working as they do. The exception type for duplicates changes from ArgumentException to InvalidOperationException. That fits better, because the argument is well formed and it is the stored state that is inconsistent. Nothing in the program probably catches the old type specifically. The task names the change all the same.

The entity is described the same way in every message. A small private helper formats it as the quoted type followed by the id. This keeps the three messages consistent and short. It is private, so nothing outside depends on it.

The Apply summary still describes what the method does. I add exception documentation for the two new refusals, and one on the constructor for the duplicate case, so the comments match the code.

Tests should pin down a few things. Constructing from two entities with the same type and id throws InvalidOperationException, and the message mentions both document ids. Apply with two changes at the same sequence above the position throws, and afterwards the set's Entities are unchanged. A duplicate sequence at or below the position is still ignored. Apply with a report whose PublishKey differs from an existing entity throws before anything is written. A normal batch still yields the same report, the same changed entities and the same activity time span as before.

@@ -32,9 +32,21 @@
 {
 	private readonly Dictionary<(string EntityType, int EntityId), ReportEntity> _entities;
 
+	/// <exception cref="InvalidOperationException">The same entity type and id occur more than once.</exception>
 	public ReportEntitySet(IEnumerable<ReportEntity> entities)
 	{
-		_entities = entities.ToDictionary(e => (e.EntityType, e.EntityId));
+		_entities = new Dictionary<(string EntityType, int EntityId), ReportEntity>();
+		foreach (var entity in entities)
+		{
+			var key = (entity.EntityType, entity.EntityId);
+			if (_entities.TryGetValue(key, out var existing))
+			{
+				throw new InvalidOperationException(
+					$"Report '{entity.PublishKey}' has more than one stored entity {Describe(entity.EntityType, entity.EntityId)} (documents {existing.Id} and {entity.Id}).");
+			}
+
+			_entities[key] = entity;
+		}
 	}
 
 	public IEnumerable<ReportEntity> Entities => _entities.Values;
@@ -53,10 +65,31 @@
 	/// Applies the changes after the report's position in order: replaces each entity's values,
 	/// advances the position and recomputes the activity time span. Returns the changed entities.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Two changes after the position share a sequence, or a change targets an entity of another report.
+	/// Nothing is applied in that case.
+	/// </exception>
 	public (Report Report, ReportEntity[] Changed) Apply(Report report, IEnumerable<Change> changes)
 	{
+		var ordered = changes.Where(c => c.ChangeId.Sequence > report.SubscriptionPosition.Sequence).OrderBy(c => c.ChangeId.Sequence).ToArray();
+		for (var i = 0; i < ordered.Length; i++)
+		{
+			var change = ordered[i];
+			if (i > 0 && change.ChangeId.Sequence == ordered[i - 1].ChangeId.Sequence)
+			{
+				throw new InvalidOperationException(
+					$"Report '{report.PublishKey}' received more than one change with sequence {change.ChangeId.Sequence} (the second for entity {Describe(change.EntityType, change.EntityId)}).");
+			}
+
+			if (_entities.TryGetValue((change.EntityType, change.EntityId), out var existing) && existing.PublishKey != report.PublishKey)
+			{
+				throw new InvalidOperationException(
+					$"Entity {Describe(change.EntityType, change.EntityId)} belongs to report '{existing.PublishKey}' but a change for report '{report.PublishKey}' was applied to it.");
+			}
+		}
+
 		var changed = new Dictionary<(string, int), ReportEntity>();
-		foreach (var change in changes.Where(c => c.ChangeId.Sequence > report.SubscriptionPosition.Sequence).OrderBy(c => c.ChangeId.Sequence))
+		foreach (var change in ordered)
 		{
 			report = report with { SubscriptionPosition = change.ChangeId };
 			var key = (change.EntityType, change.EntityId);
@@ -79,4 +112,6 @@
 
 		return (report, changed.Values.ToArray());
 	}
+
+	private static string Describe(string entityType, int entityId) => $"'{entityType}' #{entityId}";
 }
